The boss's per-frame walking and throwing logic does more work than it needs to every frame. It searches the scene by tag for both patrol markers on every frame and for the player on every throw frame, and it measures marker distances with a square root. It also fetches its animation component on each cross-fade and starts a new throw coroutine each frame even though there is nothing to throw on almost all of them. This per-frame cost and garbage add up across a fight. The boss should pace, turn back at markers, and throw exactly as it does now, only more cheaply.

Update is the hot path here. Outside the win branch, every frame it calls GameObject.FindWithTag twice, once for "Boss3target1" and once for "Boss3target2". It then takes Vector3.Distance from the boss to each marker, calls animation.CrossFade("Walk"), translates sideways, calls timeCount, and finally calls StartCoroutine(BossThrow()). BossThrow makes a third FindWithTag call, for "player", whenever fire is set, and uses the animation property again for the throw clip. None of these targets change from frame to frame in normal play, so most of this work repeats.

The most wasteful part is the coroutine. BossThrow is an iterator, so every frame Update allocates an enumerator and asks the engine to start a coroutine. That coroutine checks fire, finds it false, and ends at once. The throw timer in timeCount only sets fire after two seconds of walking. At 60 frames per second, about 120 coroutines start in each two-second cycle and only two of them do anything. The first runs on the frame that sets fire and lunch, and it sends the hit and waits 0.8 s. The second runs on the next frame, finds fire still set and lunch cleared, turns toward the player, and clears fire.

Starting the coroutine only when fire is true is exactly equivalent. StartCoroutine runs the body synchronously up to its first yield. When fire is false the body has no effect at all, so skipping the call changes nothing observable and removes nearly all of the per-frame garbage. I prefer this to rewriting BossThrow as a plain method. The 0.8 s wait and the second clearing of fire after it are part of the current timing, and I do not want to disturb them.

The tag searches get lazily cached transforms. A small private helper takes the cached Transform and the tag. It searches only when the cache compares equal to null, and that comparison also becomes true once the engine has destroyed the cached object, so a replaced marker or player is picked up again. Caching in Awake would be simpler, but it would break if a marker or the player is spawned after the boss wakes, and the lazy form handles that at the cost of one null check per lookup. If a tag is missing entirely, the helper returns null and the following .position access throws a NullReferenceException. Today, FindWithTag(...).transform throws the same exception in the same place, so missing-marker behaviour stays the same.

The distances are only ever compared against 7.5, so I compare squared lengths against a constant 7.5f * 7.5f, which is 56.25. Both sides are non-negative, so the comparison gives the same answer except for rounding right at the boundary, which does not matter for a patrol turn-around. Take a boss at the origin with the first marker seven units away on x. Today Vector3.Distance returns 7, which is below 7.5, so dp becomes -7. Under the new lines the squared length is 49, which is below 56.25, so dp again becomes -7. With the marker at eight units, the old check sees 8, which is not below 7.5, and the new one sees 64, which is not below 56.25, so the boss keeps walking in both versions. I also read transform.position once into a local for both marker checks, because that is read before the Translate call just as it is now.

The animation property is a component lookup on each access in this engine version, and Update uses it every frame for either "Win" or "Walk". I store it once in Awake, next to the other lookups there, and use the stored reference for "Win", "Walk" and "Throw". An Animation component that is missing would probably already throw on today's first cross-fade. With the stored reference it still fails on that first call, so this is not a new failure mode.

Some things stay deliberately as they are. timeCount still calls Random.Range(2,3) every frame. Dropping it would change how much of the shared random sequence this script consumes, and other scripts draw from that sequence too. The win condition, the CrossFade clip names, the dp values, the Translate call and the SendMessage to HitReceiver are untouched. lunch, fire, readythrowtime and HitReceiver stay public with the same names, because another script sets HitReceiver on this component directly. Another script also disables the component through its "enabled" property, and that still simply stops Update. A coroutine already waiting out its 0.8 s still finishes and clears fire, exactly as today.

The comment above the dp lines talks about coming within 7.5 units of a marker. That is still true, but I add that the check is made on squared distance so the constant does not puzzle anyone. The guard on StartCoroutine gets a short comment saying why it is safe. The helper gets one explaining that it searches only when the cache is empty or destroyed.

One ordering detail matters in Update. The original looks up both markers before moving. I keep both lookups and both distance computations ahead of the Translate call, so the turn-back decision still uses the position from before this frame's step.

A play-mode test should pin down the behaviour that must not move. Place the boss between two tagged markers and advance frames. It should reverse within 7.5 units of either marker just as before. HitReceiver should receive exactly one "HitYou" message per two-second cycle, and fire should be false again by the frame after the throw. The test should also destroy and recreate a marker mid-fight and check that the boss keeps turning at the new one, which exercises the re-lookup. A second check can count started coroutines, or watch the allocation profile, over a cycle. It should see two starts instead of one per frame.

Taken together, in steady walking Update stops searching the scene and stops calculating square roots. It no longer looks up the animation component each frame and allocates no coroutine on frames without a throw. The throw path still turns toward the player at 10 degrees per second and sends the hit as before.

@@ -20,6 +20,13 @@
 	public float readythrowtime = 0.0F;
 	public bool fire = false;
 	public GameObject HitReceiver;
+	
+	// Squared form of the 7.5 unit turn-back radius, so the marker checks need no square root.
+	private const float turnRadiusSqr = 7.5f * 7.5f;
+	private Transform target1;
+	private Transform target2;
+	private Transform playerTarget;
+	private Animation anim;
 	
 	
 	/// <summary>
@@ -46,26 +53,42 @@
 	public void Awake(){
 		playerInfo = FindObjectOfType(typeof(CSHittedByEnemy)) as CSHittedByEnemy;
 		foodInfo = FindObjectOfType(typeof(MakeUDead)) as MakeUDead;
+		anim = animation;
 		
 		if(!playerInfo)
 			Debug.Log("No link to player's state manager.");
 	}
 	
+	// Searches the scene by tag only when the cached transform is missing or its object has been
+	// destroyed, instead of on every frame.
+	private Transform FindTagged(Transform cached, string tag){
+		if(cached == null){
+			GameObject found = GameObject.FindWithTag(tag);
+			if(found) cached = found.transform;
+		}
+		return cached;
+	}
+	
 	public void Update () {
 		if((playerInfo.health < 2) || !(foodInfo.whowantdead < 2)){
-		animation.CrossFade("Win");
+		anim.CrossFade("Win");
 		}
 		else{
-			float dist1 = Vector3.Distance(GameObject.FindWithTag("Boss3target1").transform.position,transform.position);
-			float dist2 = Vector3.Distance(GameObject.FindWithTag("Boss3target2").transform.position,transform.position);
-			animation.CrossFade("Walk");
+			target1 = FindTagged(target1, "Boss3target1");
+			target2 = FindTagged(target2, "Boss3target2");
+			Vector3 pos = transform.position;
+			float dist1Sqr = (target1.position - pos).sqrMagnitude;
+			float dist2Sqr = (target2.position - pos).sqrMagnitude;
+			anim.CrossFade("Walk");
 			// dp is the sideways speed in units per second; coming within 7.5 units of a marker
-			// flips its sign so the boss heads back.
+			// (checked on squared distance) flips its sign so the boss heads back.
 			transform.Translate(new Vector3(dp, 0, 0)*Time.deltaTime);
-			if(dist1 < 7.5f) dp = -7;
-			if(dist2 < 7.5f) dp = 7;
+			if(dist1Sqr < turnRadiusSqr) dp = -7;
+			if(dist2Sqr < turnRadiusSqr) dp = 7;
 			timeCount();
-			StartCoroutine(BossThrow());
+			// BossThrow does nothing unless fire is set, so only start it then rather than
+			// allocating a coroutine on every frame.
+			if(fire) StartCoroutine(BossThrow());
 			
 			
 		}
@@ -90,13 +113,14 @@
 	public IEnumerator BossThrow(){
 		bool yes = true;
 		if(fire == yes){
-			RotateTowardsPosition(GameObject.FindWithTag("player").transform.position, 10);
+			playerTarget = FindTagged(playerTarget, "player");
+			RotateTowardsPosition(playerTarget.position, 10);
 			// A call that finds lunch set sends the hit and waits 0.8 s before clearing fire; one
 			// that finds only fire set just turns toward the player and clears it at once.
 			if(lunch == yes){
 				bool shut = true;
 				HitReceiver.SendMessage("HitYou", shut, SendMessageOptions.DontRequireReceiver);
-				animation.CrossFade("Throw");
+				anim.CrossFade("Throw");
 				lunch = false;
 				yield return new WaitForSeconds(0.8f);
 			}
